The landing animation starts when the octopus comes within a fixed distance of a floor, no matter how fast it is flying. A slow shot gets a comfortable lead before impact, while a fast one reaches the building almost as soon as the animation begins. We want to be able to ask for a lead in seconds, so the look-ahead reaches further on fast approaches, with an optional upper limit on that reach. The configured distance should remain the minimum, and setups that do not ask for a timed lead must behave as they do today.

SwitchAnimations casts a ray from transform.position along transform.forward, and its length is always mDistance. The first FloorModel hit along it switches the octopus to the land animation. Because the length is constant, the time between the switch and the impact depends entirely on speed. LevelScene adds this component to the fly object and sets mDistance to 2, so that is the real figure to reason with: at 10 units per second the switch comes about 0.2 seconds before the ray origin would reach the floor, and at 40 units per second only about 0.05 seconds before. That is a few physics steps, probably too short for a landing pose to be noticed.

Raising mDistance is the obvious answer, but it only moves the problem. A length that suits the 40-unit shot makes the 10-unit shot adopt its landing pose far too early. What should be constant is the lead time, so I want the length to come from speed multiplied by a time. The ingredients are already here: the doc comment on SwitchAnimations says the Rigidbody of the fly object is cached and that no ray is cast without it, so its velocity can be read at the point where the ray length is needed.

I take the part of the velocity that lies along transform.forward, not the full speed. The ray goes forward, so only forward movement brings the octopus closer to whatever the ray finds. An octopus that is mostly falling has a high speed but a small approach speed, and using the raw magnitude would lengthen a forward ray for movement that is not forward. I considered casting along the velocity instead, but that changes which floors are found even for people who only want the present behaviour, so the direction stays as it is.

The new setting is mLookAheadTime, in seconds, with a default of zero. At zero or below, LookAheadDistance returns mDistance straight away and the velocity is never read. LevelScene sets only mOctopus and mDistance, so it keeps its ray of 2 units. Returning early for negative values also matters because a negative time multiplied by a backwards approach would otherwise give a positive length that means nothing.

With the setting on, mDistance becomes the minimum. Take mDistance 2 and a lead of 0.25 seconds. At an approach speed of 40 the ray is 2 units today and becomes 10. At 10 it goes from 2 to 2.5. At 1 the product is only 0.25, so the length stays 2, and a backwards approach also falls back to 2. Slow shots therefore never see less than they do now.

A longer ray has a side effect that I want people to be able to contain. Physics.RaycastAll reports every collider along the ray, not just the nearest, so a long ray can find a floor that sits behind something else. Hence mMaxDistance, where zero or less means no limit. With a limit of 8, the 40-unit approach above gets 8 instead of 10, which is a lead of 0.2 seconds. I apply the limit before the minimum, so a limit set below mDistance cannot shorten the ray under its configured length.

The lead is approximate. It is measured from transform.position, so the body of the octopus touches the floor slightly sooner than the time suggests, and an arcing flight changes its approach speed between steps. For starting an animation that is good enough, and recalculating the length on each cast keeps it close. The comments that describe the ray as fixed at mDistance have to change too, or they become false once the lead is set.

A test should pin the default first: with only mDistance set, a fast body still switches at 2 units and no earlier. Then, with a lead of 0.25 and a speed of 40 straight ahead, a floor 9 units away triggers the switch and one 11 units away does not. Setting the limit to 8 should make the 9-unit floor wait. A body falling at 40 with no forward movement should still use 2.

@@ -1,6 +1,7 @@
 /*
  * Handles the flying octopus striking a building floor or the ground. While the octopus is not yet
- * in land formation, it also looks ahead for a floor so the landing animation can start. A floor
+ * in land formation, it also looks ahead for a floor so the landing animation can start. The reach
+ * of that look-ahead is fixed by default and can be set to grow with the approach speed. A floor
  * hit in Fly mode removes this object's Rigidbody, averages the contact points, snaps that point
  * to the nearest window and sends it with HitBuilding, then switches the Octopus to Plinko mode. A
  * Ground hit in Fly mode sends EndLevel and returns the Octopus to Slingshot mode.
@@ -11,9 +12,19 @@
 {
     public Octopus mOctopus;
     /// <summary>
-    /// Length of the forward ray cast by SwitchAnimations.
+    /// Length of the forward ray cast by SwitchAnimations. When mLookAheadTime is set, this is the
+    /// shortest length the ray can have.
     /// </summary>
     public float mDistance;
+    /// <summary>
+    /// Seconds of flight the forward ray should cover, so that fast shots start the landing
+    /// animation as early as slow ones. Zero or less keeps the ray at mDistance.
+    /// </summary>
+    public float mLookAheadTime = 0f;
+    /// <summary>
+    /// Longest the ray can grow through mLookAheadTime. Zero or less sets no limit.
+    /// </summary>
+    public float mMaxDistance = 0f;
     private Rigidbody mRigidbody;
 
     private void FixedUpdate()
@@ -74,8 +85,31 @@
     }
 
     /// <summary>
+    /// Length of the forward ray at the current approach speed. With mDistance 2, mLookAheadTime
+    /// 0.25 and an approach speed of 40, the length is 10. It is never shorter than mDistance,
+    /// even if mMaxDistance is. Needs mRigidbody to be set when mLookAheadTime is in use.
+    /// </summary>
+    private float LookAheadDistance()
+    {
+        if (mLookAheadTime <= 0f)
+        {
+            return mDistance;
+        }
+
+        // Only movement along the ray counts, so falling or drifting sideways does not lengthen it.
+        float approachSpeed = Vector3.Dot(mRigidbody.velocity, transform.forward);
+        float distance = approachSpeed * mLookAheadTime;
+        if (mMaxDistance > 0f)
+        {
+            distance = Mathf.Min(distance, mMaxDistance);
+        }
+
+        return Mathf.Max(distance, mDistance);
+    }
+
+    /// <summary>
     /// The Rigidbody is found on the Octopus's fly object and cached, and no ray is cast without
-    /// it. The first hit with a FloorModel, within mDistance along transform.forward, switches the
+    /// it. The first hit with a FloorModel, within LookAheadDistance along transform.forward, switches the
     /// octopus to the land animation.
     /// </summary>
     private void SwitchAnimations()
@@ -89,7 +123,7 @@
         {
             Ray ray = new Ray(transform.position, transform.forward);
             RaycastHit[] hits = Physics.RaycastAll(ray,
-                                                   mDistance);
+                                                   LookAheadDistance());
             if (hits != null)
             {
                 for (int i = 0; i < hits.Length; i++)
